Once the timed wait before the SEP WPP debug actions are switched off has begun, it can be cut short from the registry but not prolonged, so a slow reproduction loses its debug window. Let an operator set a DWORD `SepWppDebugExtendMinutes`, beside the disable command, to add minutes to a running wait. Each request counts once and is logged. Untimed waits stay untimed, and the disable command still wins.

The wait before Debug Actions Off has a limit fixed at the start: `timeinSeconds` is computed from `timeInMinutes` and never changes again. Inside the loop the only outside influence is `ReadSepWppDebugDisableCommand`, polled after each 15 second sleep, and any non-zero result ends the wait. So whoever is reproducing a problem can finish early but cannot ask for more time. If the problem has not shown up when the limit passes, debug goes off regardless, and the only remedy is to start over.

The loop already polls the registry, so a second value read at the same moment is the natural channel. I don't want to give another number in the disable command a new meaning: its name says disable, and whatever writes it today should keep its exact effect. A separate `SepWppDebugExtendMinutes`, holding a count of minutes, is clearer. I also prefer adding to `timeinSeconds` over resetting `sumOfSleepinSeconds`, because the elapsed total stays truthful and the operator gets precisely the minutes asked for on top of the planned limit.

Take `timeInMinutes` of 2 with no disable command. The limit is 120, the loop continues while the total is at most 120, and it leaves after nine sleeps at 135. If the operator writes 5 during the second minute, the present loop ignores it and still leaves at 135. With the new reading, the next poll raises the limit to 420, and the loop leaves at 435 after 29 sleeps. Even a request picked up by the ninth poll works, since the limit moves before the condition is tested again.

A request has to be used up, otherwise the same 5 minutes would be added at every poll and the wait would never end. I therefore delete the value first and return the minutes only if that succeeds. If the deletion throws, the exception is reported and the result is 0, so the wait ends as planned, though each later poll tries and reports again. A `timeInMinutes` of zero means waiting for the disable command alone; adding to it would turn an open wait into a finite one, so in that case the request is consumed but not applied. When the disable command arrives in the same poll, the extension is not read at all. It then stays in the registry, and a later run could pick it up, which I accept because disabling must come first. The minutes are unsigned 32-bit, so I multiply by `60L` to keep large values from wrapping.

The comment with the nine-sleep example needs to mention the extension, as it would otherwise be false. Tests should pin down that an absent or zero value leaves the timing alone, that one request extends a timed wait exactly once, that a zero wait stays open, that a failed deletion adds nothing, and that the disable command ends the wait even with an extension pending. The sleeps are real, so such tests probably need the registry and clock replaced, or a manual check with a short wait.

@@ -210,6 +210,34 @@
       return 0;
     } // end of ReadSepWppDebugDisableCommand()
 
+    /// <summary>
+    /// Read value 'SepWppDebugExtendMinutes' from Registry.
+    /// DWORD value is the number of minutes to add to the wait before Debug Actions Off.
+    /// </summary>
+    private uint ReadSepWppDebugExtendMinutes()
+    {
+      using (RegKey key = RegKey.Open(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\SymHelp", SystemView.Wow64_64Key))
+      {
+        RegValue value;
+        if (key.TryGetValue("SepWppDebugExtendMinutes", out value) && value.DwordValue > 0)
+        {
+          uint minutes = value.DwordValue;
+          try
+          {
+            // The request only counts once it is deleted; otherwise every poll would add the
+            // same minutes again and the wait would never end.
+            WritableRegKey.DeleteValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\SymHelp", "SepWppDebugExtendMinutes", SystemView.Wow64_64Key);
+            return minutes;
+          }
+          catch (Exception exc)
+          {
+            exc.ReportTo(ReportException.To.Alvovio);
+          }
+        }
+      }
+      return 0;
+    } // end of ReadSepWppDebugExtendMinutes()
+
     private void MakeCmdLogEntry(SdCmdLogTbl.EntryType entryType, string msg)
     {
       // A database connection is opened and disposed for every single entry, so this can be called
@@ -272,7 +300,8 @@
       // check after every 15 seconds whether to execute Debug Actions Off or perform SymDiag again
       long timeinSeconds = timeInMinutes * 60; // sleep in seconds
       // Example: timeInMinutes 2 gives 120 seconds; the loop runs while the total is 0 through
-      // 120, so it sleeps 9 times, about 135 seconds, unless the registry command appears first.
+      // 120, so it sleeps 9 times, about 135 seconds, unless the registry command appears first
+      // or SepWppDebugExtendMinutes moves the limit further out.
       // Zero minutes means wait only for the registry command.
       long sumOfSleepinSeconds = 0;
       
@@ -283,6 +312,18 @@
         System.Threading.Thread.Sleep(new TimeSpan(0, 0, 15));
         sumOfSleepinSeconds += 15;
         disableDebugActions = ReadSepWppDebugDisableCommand();
+        if (disableDebugActions == 0)
+        {
+          // An unlimited wait (zero) must stay unlimited, so there the request is only consumed.
+          uint extendMinutes = ReadSepWppDebugExtendMinutes();
+          if (extendMinutes > 0 && timeinSeconds != 0)
+          {
+            timeinSeconds += extendMinutes * 60L;
+            msg = "Debug Actions OFF for " + _productShortName + " product are postponed by " + extendMinutes + " minute(s)";
+            MakeCmdLogEntry(SdCmdLogTbl.EntryType.Informational, msg);
+            DebugLogConfirmationMsgs.Current.Write(DebugLogConfirmationMsgs.EntryType.Informational, msg);
+          }
+        }
       }
 
       //perform 'Debugg Actions Off'
